The six debug hotkeys are fixed to F1 through F6. Those keys can clash with other debug tools or mods that people run next to this one, and a tester who needs only one or two of the helpers has no way to free the rest. Each debug hotkey should be rebindable from the plugin's config file, with today's F-keys as the defaults, and it should be possible to leave a hotkey unbound. With debug on, the active bindings should be written to the log so testers can see what each key does.

Awake builds six InputActions, each with a fixed binding string from "<Keyboard>/f1" to "<Keyboard>/f6". It then wires their performed events to the shader refresh, the Hotkey2 stepper, the client join in Hotkey3, round completion, the bundle reload, and the keyword checker. DisableHotkeys turns all six off, and they are turned back on only when VRConfig.enableDebug is set. The switch is all or nothing. There is no way to keep the debug tools but move one of them off a key that another tool already uses, and no way to turn off only the stepper, which quite aggressively hosts, changes moons and leaves games.

The cause is simple: the binding path is a literal at the point of construction. Everything downstream only cares that the static fields hotkey to hotkey6 hold an InputAction. So the smallest fix is to change where the binding string comes from. The subscriptions, the DisableHotkeys/Enable logic and the action names ("RunVRShaderFix", "RunVRShaderFix2" and so on) can all stay as they are.

One option is to add six entries to VRSFConfig, since that class holds enableDebug and enableHarmonyPatches. That spreads a debug-only concern across two files, and the entries have to be passed back here anyway. The plugin already has base.Config, which VRSFConfig is built from. Binding the six strings next to the actions that use them keeps the whole hotkey setup in one place. I'll write a small instance helper that takes the action name, a config key, the default path and a description, binds the entry under a "Debug Hotkeys" section, and returns the InputAction. It has to be an instance method because it reaches base.Config, and Awake is an instance method, so that is fine. Logger is the static property, and it is already assigned by the time the helper runs.

For an unbound hotkey, a blank value seems the most natural thing to type in a config file. When the trimmed value is empty, the helper builds the InputAction with no binding at all. An action with no bindings can still be enabled and disabled with no effect, and it never raises performed. That means the Enable block and DisableHotkeys need no special cases, and the lambdas never fire for that key. I trim the value so that a stray space still counts as blank, and I treat a null Value as empty to be safe.

Two examples. With no config changes, each entry defaults to the current path. hotkey is built with "<Keyboard>/f1" exactly as today, and pressing F1 with debug on still calls ShaderFixHost.StartShaderFix. If a user sets RefreshShaderFix to "<Keyboard>/f9" and clears SceneStepper, then F9 starts the shader refresh, F1 does nothing, F2 does nothing, and hotkey2 has an empty bindings list, so Hotkey2 never runs from the keyboard.

I won't try to check whether a path is valid. Something like "F9" without the device prefix gives a binding that simply never matches. The Input System resolves paths itself, and checking them here would mean guessing at its rules. Instead, when debug is on, Awake logs each action's name with its first binding path, or "unbound" when it has none, just before enabling them. That log shows a tester exactly which string was picked up, which makes a typo easy to spot. I read action.bindings.Count and action.bindings[0].path, both part of the InputAction API. The log line sits inside the existing enableDebug block, so nothing new is written when debug is off.

The config entries are bound whether debug is on or off. That is deliberate: the entries show up in the config file from the first launch, so a user can set them before turning debug on. No existing setting changes name, section or default. enableDebug and enableHarmonyPatches are untouched, so saved config files keep working, and the file just gains a new section.

Some comments become wrong and need fixing. The file header says Awake sets up "F1–F6 hotkeys", and the note above the Harmony block calls the refresh trigger "the F1 debug key". Both should say the keys are defaults that can be rebound. The comment saying all six stay off unless the development setting is on is still true. The inline comments on the lambdas describe what each action does, not which key it is on, so they stay.

The Hotkey3 summary and the other helpers are not affected, because they are reached only through the performed events, whatever key drives them. The binding section name is a literal only in the helper, so there is one place to change it.

A test should check that, with defaults, each action's single binding path equals the old literal, so behaviour is the same for existing users. It should check that a blank entry gives an action with zero bindings. It should also check that an overridden value, such as "<Keyboard>/f9", ends up as the binding path of the matching action and not of a neighbouring one, which catches a mix-up of keys or argument order in the six calls.

@@ -1,6 +1,7 @@
 /*
- * Sets up the shader replacement host. Awake sets up logging, config, F1–F6 hotkeys that are
- * enabled only in debug, optional Harmony patches and a scene-load listener. When the MainMenu
+ * Sets up the shader replacement host. Awake sets up logging, config, six debug hotkeys (F1–F6 by
+ * default, rebindable or blankable under "Debug Hotkeys" in the config) that are enabled only in
+ * debug, optional Harmony patches and a scene-load listener. When the MainMenu
  * scene loads, a persistent object with a ShaderFix component is created, base-game shaders are
  * scanned, and the vrshaders bundle's shaders are registered before the first StartShaderFix run.
  * The listener is then swapped, so every later scene load, plus the two patched game events, runs
@@ -85,12 +86,13 @@
         Logger.LogInfo($"Plugin loading");
         VRConfig = new VRSFConfig(base.Config);
 
-        hotkey = new InputAction("RunVRShaderFix", InputActionType.Button, binding: "<Keyboard>/f1");
-        hotkey2 = new InputAction("RunVRShaderFix2", InputActionType.Button, binding: "<Keyboard>/f2");
-        hotkey3 = new InputAction("RunVRShaderFix3", InputActionType.Button, binding: "<Keyboard>/f3");
-        hotkey4 = new InputAction("RunVRShaderFix4", InputActionType.Button, binding: "<Keyboard>/f4");
-        hotkey5 = new InputAction("RunVRShaderFix5", InputActionType.Button, binding: "<Keyboard>/f5");
-        hotkey6 = new InputAction("RunVRShaderFix6", InputActionType.Button, binding: "<Keyboard>/f6");
+        // Bindings come from the config, defaulting to F1–F6. A blank entry leaves that hotkey unbound.
+        hotkey = CreateHotkey("RunVRShaderFix", "RefreshShaderFix", "<Keyboard>/f1", "Re-runs the shader fix");
+        hotkey2 = CreateHotkey("RunVRShaderFix2", "SceneStepper", "<Keyboard>/f2", "Steps through launch, hosting, moon changes and rounds");
+        hotkey3 = CreateHotkey("RunVRShaderFix3", "JoinAsClient", "<Keyboard>/f3", "Closes the pause menu, picks the launch option or joins as a client");
+        hotkey4 = CreateHotkey("RunVRShaderFix4", "FinishRoundGeneration", "<Keyboard>/f4", "Completes round generation");
+        hotkey5 = CreateHotkey("RunVRShaderFix5", "ReloadShaders", "<Keyboard>/f5", "Reloads the vrshaders bundle into the shader dictionaries");
+        hotkey6 = CreateHotkey("RunVRShaderFix6", "KeywordChecker", "<Keyboard>/f6", "Runs the material keyword checker");
 
         // The lambdas dereference ShaderFixHost when the key is pressed, not when they are
         // subscribed.
@@ -106,6 +108,12 @@
 
         if (VRConfig.enableDebug.Value)
         {
+            // Shows which path each debug action picked up from the config
+            foreach (InputAction action in new[] { hotkey, hotkey2, hotkey3, hotkey4, hotkey5, hotkey6 })
+            {
+                string bound = action.bindings.Count > 0 ? action.bindings[0].path : "unbound";
+                Logger.LogInfo($"Debug hotkey {action.name}: {bound}");
+            }
             hotkey.Enable();   // new shader fix refresh            
             hotkey2.Enable(); // Main menu Instant Join | Moon cycler
             hotkey3.Enable(); // Kickoff Init Launch Menu Option
@@ -118,8 +126,8 @@
         SceneManager.sceneLoaded += InitalizeVRShaderFix; // Kicks off the Initalizer when the Main Menu scene loads
 
 
-        // Read once here. With patches off, only the scene-load listeners and the F1 debug key
-        // trigger StartShaderFix.
+        // Read once here. With patches off, only the scene-load listeners and the refresh debug
+        // key (F1 unless rebound) trigger StartShaderFix.
         if (VRConfig.enableHarmonyPatches.Value)
         {
             var harmony = new HarmonyLib.Harmony(GUID);
@@ -232,6 +240,18 @@
         // can't be loaded, which both callers check.
         return AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location),bundleName));
     }
+    // Binds one debug hotkey path from the config. A blank value gives an action with no binding,
+    // which can be enabled and disabled like the others but never fires.
+    private InputAction CreateHotkey(string actionName, string configKey, string defaultBinding, string description)
+    {
+        string binding = (base.Config.Bind("Debug Hotkeys", configKey, defaultBinding,
+            description + ". Input System control path such as <Keyboard>/f1, leave blank to disable this hotkey").Value ?? string.Empty).Trim();
+        if (string.IsNullOrEmpty(binding))
+        {
+            return new InputAction(actionName, InputActionType.Button);
+        }
+        return new InputAction(actionName, InputActionType.Button, binding: binding);
+    }
     private static void DisableHotkeys()
     {
         hotkey.Disable();
